Giving a booster and using one each fetch the saved list of timed boosters in their own way. Both repeat the same cast and key lookup, and each has its own answer for a list that was never saved. The timed case also takes up most of the default branch when a booster is given, and it relies on a variable declared above the whole switch, far from where it is used. The list should be read in one place, and the switch should show plainly when a booster is timed. What players get, and what is stored, must stay exactly the same.

The default case of AddBooster does two jobs. When limitTime is not long.MinValue and the name from GetBoosterTimeKeyTest parses as a BoosterType, it builds a BoosterTimeItem, hands it to AddTimeBooster, loads the list kept under the type's key, appends the item count times and stores the list again. Otherwise it falls through to the plain boosters from GetBoosters. The timed work sits inline, so the choice between the two is hard to see behind the list handling.

The second half of the awkwardness is in UseBooster. After SubTimeBooster(item) it loads the same kind of list with the same cast and the same GetBoosterTimeKey lookup, but deals with a missing list by testing for null, where AddBooster substitutes an empty one. These are two spellings of one rule: no stored list means no timed entries. If the way the list is read ever changes, both have to be found and changed together.

I want one private reader, GetTimeItems, that takes the timed type and returns the stored list or a fresh empty one. It must not store the empty list itself. UseBooster writes nothing when the list is missing, and a read that quietly created an entry would change the saved data. GetBoosters does store its dictionary when it finds none, so the summary on the new reader should say that it behaves differently.

The timed half of the default case then becomes TryAddTimedBooster, which returns false when nothing was given as timed. I prefer that to a helper taking an already parsed type, because the limitTime test and the Enum.TryParse belong to the same question, and timeType can then live next to the parse instead of at the top of AddBooster. Definite assignment still holds: the early return covers both the long.MinValue case and a failed parse, so timeType is always set after it. I leave the plain path where it is, since it is short and has no twin.

Order matters in the timed path. AddTimeBooster runs before the list is read today, and I can't assume it leaves that list alone, so the helper keeps the same sequence: AddTimeBooster, read, append, SetValue. The one small difference is that GetBoosterTimeKey is asked twice with the same type, once by the reader and once for SetValue. It is probably a plain mapping from type to key, which still has to be checked, but passing a key around just to save that call would make the reader clumsier to use.

Take AddBooster(BoosterType.Drill, 3, limit) with a real limit and no stored list. The name probably parses to TimeDrill, the type that a limited Drill is taken from. Today the missing list becomes an empty one, the same item is added three times and a list of three entries is stored. With the helpers the reader supplies the empty list, the loop adds the same item three times and the same three entries are stored. With long.MinValue, which several callers pass explicitly, the condition fails today and the plain path runs; afterwards the helper returns false before asking for a name, and the plain path runs just the same.

For UseBooster, a timed item whose list is missing gives null today, so the second SubTimeBooster call is skipped. With the reader the list is empty, Count is 0, and the call is skipped as well. A list holding one entry still passes timeItems[0] in both forms. I also keep the for loop instead of a range built from count, because a zero or negative count simply adds nothing today and should not start throwing.

Tests should pin the behaviour, not the helpers. Giving three timed Drill boosters should leave three entries under the timed key, and using one should still work when that list was never stored, without creating it. Giving with long.MinValue should leave the timed list untouched. No public signature changes, so callers need nothing.

@@ -26,7 +26,6 @@
 		/// </summary>
 		public static void AddBooster(BoosterType type, int count, long limitTime = long.MinValue)
 		{
-			BoosterType timeType;
 			switch (type)
 			{
 				case BoosterType.Null:
@@ -41,17 +40,8 @@
 					LivesHelper.AddUnlimitedLives(count * UnlimitedLivesSecondsPerBigPack);
 					break;
 				default:
-					if (limitTime != long.MinValue && Enum.TryParse(BoosterTimeManagerStore.GetBoosterTimeKeyTest(type), out timeType))
+					if (TryAddTimedBooster(type, count, limitTime))
 					{
-						var item = new BoosterTimeItem { ExpiredTime = TimeHelper.LongToDateTime(limitTime).ToString() };
-						BoosterTimeManagerStore.AddTimeBooster(timeType, item, count);
-						DataStoreKey key = BoosterTimeManagerStore.GetBoosterTimeKey(timeType);
-						var timeItems = (List<BoosterTimeItem>)Services.GetDataService().GetValue(key) ?? new List<BoosterTimeItem>();
-						for (int i = 0; i < count; i++)
-						{
-							timeItems.Add(item);
-						}
-						Services.GetDataService().SetValue(key, timeItems);
 						break;
 					}
 					Dictionary<BoosterType, BoosterStoreItem> boosters = GetBoosters();
@@ -134,8 +124,8 @@
 			if (item.Type != type)
 			{
 				BoosterTimeManagerStore.SubTimeBooster(item);
-				var timeItems = (List<BoosterTimeItem>)Services.GetDataService().GetValue(BoosterTimeManagerStore.GetBoosterTimeKey(item.Type));
-				if (timeItems != null && timeItems.Count > 0)
+				List<BoosterTimeItem> timeItems = GetTimeItems(item.Type);
+				if (timeItems.Count > 0)
 				{
 					BoosterTimeManagerStore.SubTimeBooster(item.Type, timeItems[0]);
 				}
@@ -144,6 +134,36 @@
 			item.DecreaseBoosterCount();
 			Services.GetDataService().Save();
 			return true;
+		}
+
+		/// <summary>
+		/// Gives timed boosters, without saving. False, with nothing given, when there is no limit
+		/// time or the type has no Time* type.
+		/// </summary>
+		private static bool TryAddTimedBooster(BoosterType type, int count, long limitTime)
+		{
+			BoosterType timeType;
+			if (limitTime == long.MinValue || !Enum.TryParse(BoosterTimeManagerStore.GetBoosterTimeKeyTest(type), out timeType))
+			{
+				return false;
+			}
+			var item = new BoosterTimeItem { ExpiredTime = TimeHelper.LongToDateTime(limitTime).ToString() };
+			BoosterTimeManagerStore.AddTimeBooster(timeType, item, count);
+			List<BoosterTimeItem> timeItems = GetTimeItems(timeType);
+			for (int i = 0; i < count; i++)
+			{
+				timeItems.Add(item);
+			}
+			Services.GetDataService().SetValue(BoosterTimeManagerStore.GetBoosterTimeKey(timeType), timeItems);
+			return true;
+		}
+
+		/// <summary>
+		/// The timed list of a Time* type, or an empty one (not stored) when there is none.
+		/// </summary>
+		private static List<BoosterTimeItem> GetTimeItems(BoosterType timeType)
+		{
+			return (List<BoosterTimeItem>)Services.GetDataService().GetValue(BoosterTimeManagerStore.GetBoosterTimeKey(timeType)) ?? new List<BoosterTimeItem>();
 		}
 
 		private static Dictionary<BoosterType, BoosterStoreItem> GetBoosters()
